The generic display item carries a value and a change flag, but the two are not connected. Assigning a new value raises no change notification, so bound views never refresh, and the change flag stays false unless every caller remembers to set it by hand. Editing screens need an item that notices when its value moves away from what it was created with, and a way to take the current value as the new starting point or to go back to it. Equality and hashing must keep ignoring the value.

Right now `DisplayModel<T>` declares `Value` as a plain auto-property, `public T Value { get; set; }`. `IsSelected` and `ValueChanged` go through `SetProperty`, and `Id` and `Name` call `OnPropertyChanged()`, but `Value` raises nothing. The payload is the one member a binding most likely shows or edits, so a view bound to it goes stale as soon as code assigns it. `ValueChanged` is only a stored bool. Nothing in the class ever sets it, so its meaning rests on each caller remembering to flip it.

What I want is a baseline. The value passed to the constructor is the starting point. `Value` keeps a backing field and raises `PropertyChanged` when it really changes. `ValueChanged` then follows whether the current value differs from the baseline. Two public operations go with that. One accepts the current value as the new baseline and clears the flag. The other reverts `Value` to the baseline. Callers have to invoke these two by name, so they get plain names, `AcceptValueChanges` and `RevertValueChanges`.

For comparison I use `EqualityComparer<T>.Default`. `System.Collections.Generic` is already imported, and this comparer handles value types without boxing and null references without throwing. Comparing with `Equals` on the value itself would fail on a null payload. Such payloads clearly occur: callers build `DisplayModel<IBimElement>` items with a null value. The setter returns early when the new value equals the current one, so reassigning the same value raises nothing. Otherwise it stores the value, calls `OnPropertyChanged()` (the caller member name makes that "Value"), and sets `ValueChanged` through its existing `SetProperty` path. That way the flag notifies only when it really flips. I chose not to rely on the bool that `SetProperty` probably returns, because the file never uses that return value.

The constructor needs care. If it went through the new setter, a non-default constructor value would count as a change from `default` and mark fresh items dirty. So the constructor writes `_value` and `_originalValue` directly, and `ValueChanged` keeps its initial false. The parameterless constructor chains with `default`, so its baseline is `default`. One consequence: code that creates an item with `new DisplayModel<T>()` and then assigns `Value` in an object initializer now gets `ValueChanged == true` unless the value is `default`. That follows from tracking against the constructor value, and such code can call `AcceptValueChanges` afterwards. The extension helpers build items through the three-argument constructor, so they start clean.

Revert assigns `Value = _originalValue`. When the value differs, the setter raises the notification and recomputes the flag to false. If the value already equals the baseline, the setter returns early, and a flag that someone set by hand would stay true. For that reason revert also clears `ValueChanged` explicitly afterwards. `ValueChanged` keeps its public setter, so callers that set it manually still compile and behave as before, until the next `Value` assignment recomputes it.

Here is an example. With `DisplayModel.Create("1", "A", 5)`, assigning `Value = 7` today raises no event and leaves `ValueChanged` false. After the change it raises "Value" and "ValueChanged", and the flag becomes true. Assigning `Value = 5` again raises "Value" and "ValueChanged", and the flag returns to false. If instead `AcceptValueChanges` is called at 7, then 7 becomes the baseline and the flag clears. A later `RevertValueChanges` after setting 9 brings the value back to 7 with the flag false.

Equality and hashing stay on `Id` and `Name` only. The doc comment saying that `Value`, `IsSelected`, `ValueChanged` and `Index` take no part remains true, and the equality tests on id and name are unaffected. `Value` is not virtual, so subclasses such as `BimElementDisplayModel` inherit the tracking without further work. The header comment describes the generic subclass as adding "a change flag", so I extend it to say that the flag now follows the value.

Tests should pin down these cases: a new item is not dirty; assigning a different value raises "Value" and sets the flag; assigning the baseline back clears the flag; assigning an equal value raises no event; null values work for a reference `T`; accept moves the baseline; and revert restores both the value and a clean flag, even when the flag had been set by hand.

@@ -1,6 +1,8 @@
 /*
  * Wraps an id and a display name as a bindable item that raises change notifications, and a
- * generic subclass adds a value, a selection flag, a change flag and an index. Equality and
+ * generic subclass adds a value, a selection flag, a change flag and an index. The value raises
+ * notifications and the change flag follows whether it differs from the value given to the
+ * constructor or last accepted; it can be accepted as the new baseline or reverted. Equality and
  * hashing in both classes use only id and name, so two items with different values but the same id
  * and name compare equal. GetNone builds the placeholder item, and Create or the constructors
  * build the generic form.
@@ -116,6 +118,8 @@
     {
         private bool _isSelected;
         private bool _valueChanged;
+        private T _value;
+        private T _originalValue;
 
         public bool IsSelected
         {
@@ -131,7 +135,24 @@
 
         public int Index { get; set; }
 
-        public T Value { get; set; }
+        /// <summary>
+        /// Raises a notification when the value really changes and sets ValueChanged to whether
+        /// it now differs from the baseline.
+        /// </summary>
+        public T Value
+        {
+            get => _value;
+            set
+            {
+                if (EqualityComparer<T>.Default.Equals(_value, value))
+                {
+                    return;
+                }
+                _value = value;
+                OnPropertyChanged();
+                ValueChanged = !EqualityComparer<T>.Default.Equals(_originalValue, value);
+            }
+        }
 
         public DisplayModel () : this(Guid.Empty.ToString(), string.Empty, default)
         {
@@ -139,7 +160,27 @@
 
         public DisplayModel (string id, string name, T value) : base(id, name)
         {
-            Value = value;
+            // The constructor value is the baseline, so a new item starts unchanged.
+            _value = value;
+            _originalValue = value;
+        }
+
+        /// <summary>
+        /// Takes the current Value as the new baseline and clears ValueChanged.
+        /// </summary>
+        public void AcceptValueChanges ()
+        {
+            _originalValue = _value;
+            ValueChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the Value given to the constructor or last accepted and clears ValueChanged.
+        /// </summary>
+        public void RevertValueChanges ()
+        {
+            Value = _originalValue;
+            ValueChanged = false;
         }
 
         #region EqualityComparer
